Every desktop a test opens stays open for the rest of the run. Windows are created, and nothing ever closes them or releases their view models. All tests share one loopback port, so a desktop left over from one test can still talk to the next test's server with a session that belongs to old data. It may also hold files in the data folder that the next test deletes. Desktops should close when their test's server is disposed, and tests also need a way to quit a desktop or relaunch it on the same local files.

The host gives every test the same address. `Port` is chosen once, the environment variables are set once in the module initializer, and `StartServerAsync` builds a fresh server on `ServerUrl` each time after deleting `DataDirectory`. The desktop side is opened by `OpenDesktopAsync`, which constructs a `MainWindow` and waits until its view model's `StatusText` changes from its first value. After that the window and view model are simply returned. `BootstrapAdminAsync` and `RegisterMemberAsync` both go through `OpenDesktopAsync`, so every desktop in the suite is created this way, and none is ever closed.

`StandInServer.DisposeAsync` stops the web application with a 200 millisecond token. Its own comment explains why: the desktops' realtime connections are still open, and a graceful stop would wait for them until its timeout. So the file already knows that desktops outlive the server. The short stop hides the symptom on the server side, but the desktops themselves are left behind.

The real cost shows up in the next test. Take a test that bootstraps an admin and registers one member, so two windows exist, and then disposes its server. Today both windows and both view models remain alive. The next test calls `StartServerAsync`, which deletes the folder and starts a new server on the same `Port`. Anything those two old view models still do goes to the same `http://127.0.0.1:{Port}/`, so it reaches the new server with sessions that were issued against data that no longer exists. Whether they retry or reconnect depends on the desktop code and still has to be checked, but they probably do, since a realtime client normally tries to recover a dropped connection. On top of that, a desktop that keeps its local files open can make the `Directory.Delete` in `StartServerAsync` fail on platforms that lock open files.

I want the host to know which desktops are open. I plan a private static list of `MainWindow` instances, filled by `OpenDesktopAsync` right after the window is constructed. The window goes into the list before the wait for the first status change, so a desktop whose server check times out in `Until` is still tracked and still gets closed. Tests run one at a time, as the `CollectionBehavior` attribute forces, and the headless tests drive everything from the UI thread. A plain `List` with no locking is therefore enough.

Closing one desktop removes it from the list first, then calls `Close()` on the window, then releases the view model. I don't know whether `MainWindowViewModel` implements `IDisposable` or `IAsyncDisposable`, so the release is a pattern match on the window's `DataContext`. If the view model offers either, the matching one is called. If it offers neither, closing the window is all that happens. Removing from the list before closing means a second close of the same window returns at once. It also means a close that throws never leaves the window stuck in the list.

Closing all desktops walks the list from the end, so the member closes before the admin who invited them, in the reverse of the opening order. Each close runs in its own try. Failures are collected and rethrown together as an `AggregateException` once the list is empty. That way one misbehaving view model cannot keep the others open. Because each close removes its window before doing any work, the loop always ends.

There are two natural places to call this. The main one is `StandInServer.DisposeAsync`, since disposing the server is already how each test ends. There the desktops close first, inside a try, and the existing stop with the 200 millisecond token and the `App.DisposeAsync` move into the finally block. A failure while closing desktops then still stops the server and frees the port. The doc comment there has to change: the desktops are now closed before the stop, and the short token is kept for any realtime connections that remain open anyway.

The second place is the top of `StartServerAsync`, before the directory is deleted. A test that forgot to dispose its server, or that failed before reaching its `await using`, would otherwise pass its desktops on to the next test. Closing there means the folder is deleted only when no desktop from this process still uses it.

I considered passing the server into `OpenDesktopAsync` and keeping the list on `StandInServer`. That fits the idea of ownership better, but it would change the signature every test calls today. `RegisterMemberAsync` also has no server parameter, only the admin's view model. A static list in `TestHost` keeps every existing call as it is. It also matches how the file already treats the port and data folder as process-wide.

I also want tests to be able to drive this directly, because quitting the program is something users do. Closing one desktop on its own lets a test check what other desktops see when a member leaves. I also plan a restart helper that closes a desktop and opens a new one. It does not touch `DataDirectory`, so the new desktop starts on the same local files, the way a relaunched program would. That is the only way to test anything the desktop keeps between runs. The new desktop goes through `OpenDesktopAsync`, so it is tracked like the first.

A few edge cases. Closing a window that was never shown should be harmless in the headless platform, and the tests never call `Show()` today, so I am not adding a call to it. Closing a desktop after its server has already stopped is still correct, because whatever the view model does on disposal simply fails to connect. That is also why desktops close before the stop rather than after: a view model that sends something on disposal still finds its server. If a test closes a desktop by hand and then disposes the server, that window is no longer in the list and is not closed a second time.

For the two-desktop example with the new code: after bootstrap and registration, the list holds the admin window followed by the member window. Disposing the server closes the member window, then the admin window, leaving the list empty, and only then stops the app. The next test's `StartServerAsync` finds nothing to close, deletes the folder, and starts with no desktops from earlier tests in the process. A restart of the admin desktop leaves the list at the same length, with the old window removed and a new one added at the end.

A test should check that after a server is disposed, a new server in the next test sees no requests from earlier desktops. It should also check that a restarted desktop comes up on the same data folder. And closing the same desktop twice should be checked as a quiet no-op.

@@ -27,6 +27,12 @@
     public static readonly int Port = FreeLoopbackPort();
     public static readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "quorum-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The desktops opened in this test, in the order they were opened. They all talk to the one
+    /// shared port, so any left open would meet the next test's server.
+    /// </summary>
+    private static readonly List<MainWindow> OpenDesktops = [];
+
     [ModuleInitializer]
     internal static void Initialize()
     {
@@ -42,6 +48,9 @@
 
     public static async Task<StandInServer> StartServerAsync(params string[] settings)
     {
+        // Desktops a previous test left open would otherwise reach this server with their old
+        // sessions, and keep its local files in use.
+        await CloseDesktopsAsync();
         // Each test starts from clean local files, as a new installation would.
         if (Directory.Exists(DataDirectory))
             Directory.Delete(DataDirectory, recursive: true);
@@ -51,16 +60,70 @@
     }
 
     /// <summary>
-    /// Opens the desktop window the program opens, with its own view model.
+    /// Opens the desktop window the program opens, with its own view model. The desktop stays
+    /// open until the test closes it or the test's server is disposed.
     /// </summary>
     public static async Task<(MainWindow Window, MainWindowViewModel ViewModel)> OpenDesktopAsync()
     {
         var window = new MainWindow();
+        OpenDesktops.Add(window);
         var viewModel = (MainWindowViewModel)window.DataContext!;
         // The server check answers on the UI thread, which this test holds until it awaits.
         var beforeCheck = viewModel.StatusText;
         await Until(() => viewModel.StatusText != beforeCheck);
         return (window, viewModel);
+    }
+
+    /// <summary>
+    /// Quits one desktop, as its user closing the program does. Closing a desktop twice does nothing.
+    /// </summary>
+    public static async Task CloseDesktopAsync(MainWindow window)
+    {
+        if (!OpenDesktops.Remove(window))
+            return;
+        var viewModel = window.DataContext;
+        window.Close();
+        switch (viewModel)
+        {
+            case IAsyncDisposable asyncDisposable:
+                await asyncDisposable.DisposeAsync();
+                break;
+            case IDisposable disposable:
+                disposable.Dispose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Quits a desktop and starts the program again on the same local files, as a user who
+    /// relaunches it does.
+    /// </summary>
+    public static async Task<(MainWindow Window, MainWindowViewModel ViewModel)> RestartDesktopAsync(MainWindow window)
+    {
+        await CloseDesktopAsync(window);
+        return await OpenDesktopAsync();
+    }
+
+    /// <summary>
+    /// Quits every desktop still open, the latest first, so none outlives its test.
+    /// </summary>
+    public static async Task CloseDesktopsAsync()
+    {
+        var failures = new List<Exception>();
+        while (OpenDesktops.Count > 0)
+        {
+            var window = OpenDesktops[^1];
+            try
+            {
+                await CloseDesktopAsync(window);
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Some desktops did not close cleanly.", failures);
     }
 
     /// <summary>
@@ -133,13 +196,20 @@
 public sealed record StandInServer(WebApplication App, string BootstrapCode) : IAsyncDisposable
 {
     /// <summary>
-    /// Stops without waiting out the desktops' open realtime connections, which a graceful stop
-    /// would wait for until its timeout.
+    /// Closes the desktops the test opened, then stops without waiting out any realtime
+    /// connections still open, which a graceful stop would wait for until its timeout.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        using var soon = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
-        await App.StopAsync(soon.Token);
-        await App.DisposeAsync();
+        try
+        {
+            await TestHost.CloseDesktopsAsync();
+        }
+        finally
+        {
+            using var soon = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+            await App.StopAsync(soon.Token);
+            await App.DisposeAsync();
+        }
     }
 }
